Looking up a payment type by an id that does not exist fails with a bare "no row at position 0" index error. A failing statement in a bulk load also gives no hint of which statement broke. Both errors should say what was being looked up or loaded.

`selecionarTipoPagamento` runs its SELECT and reads `dt.Rows[0]` straight away. The doc comment admits that an unknown id throws. What it throws is the generic index error from the row collection, which says nothing about payment types or the id asked for. `cargaInsert` passes each string in the `ArrayList` to `Execute.inserir`. When one fails, the exception from `Execute` comes up unchanged. The caller cannot tell how far the load got or which statement was at fault, and earlier inserts are already committed on their own connections.

For the lookup, I check `dt.Rows.Count` before touching `Rows[0]`. When it is zero I throw a `KeyNotFoundException`, whose message names the `TipoPagamentoID`. That type fits a missing key and is already available through the `System.Collections.Generic` import. Returning null or an empty object would also be possible. I reject that because callers that read the returned object would then fail later and further from the cause.

For the load, I count the statements and wrap each `Execute.inserir` call. On failure I throw an `InvalidOperationException` that gives the position, the total from `lista.Count` and the statement text, with the original exception as the inner exception. The load still stops at the first failure and earlier inserts still remain, so the existing comment stays true. I use full `System.` names, as the file already does for `System.Data.DataTable`, so no new using is needed. A cast error from a non-string item still happens at the `foreach`, outside the wrapper, as it does today.

Examples. `selecionarTipoPagamento(99, obj)` with no such row throws the index error about position 0 today. Afterwards it throws `KeyNotFoundException` with "Tipo de pagamento não encontrado (TipoPagamentoID = 99)." For `cargaInsert` with three strings where the second fails, today the raw error from `Execute` comes up. Afterwards the message reads "Falha na carga na instrução 2 de 3: " followed by that SQL, and the first insert remains. Tests should cover the missing-id exception type and message, and the position in the load error together with the preserved inner exception. The listing and insert calls used by the payments form are untouched.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Reads Rows[0] without checking the count, so an unknown id throws. Otherwise the passed
+        /// Throws KeyNotFoundException naming the id when no row matches. Otherwise the passed
         /// object is filled and returned.
         /// </summary>
         public static Classes.Entidades.eTipodePagamento selecionarTipoPagamento(int TipoPagamentoID, Classes.Entidades.eTipodePagamento _Pagamento)
@@ -48,6 +48,11 @@
 
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = Execute.selecionarDataTable(SQL);
+
+            if (dt.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException("Tipo de pagamento não encontrado (TipoPagamentoID = " + TipoPagamentoID + ").");
+            }
 
             _Pagamento.TipoPagamentoID = int.Parse(dt.Rows[0].ItemArray[0].ToString());
             _Pagamento.TipodePagamento = (dt.Rows[0].ItemArray[1].ToString());
@@ -76,15 +81,25 @@
         }
 
         /// <summary>
-        /// Runs each string as its own statement; a failing one stops the load.
+        /// Runs each string as its own statement; a failing one stops the load with an
+        /// InvalidOperationException naming its position and text.
         /// </summary>
         public static void cargaInsert(ArrayList lista)
         {
+            int posicao = 0;
             foreach (string linha in lista)
             {
+                posicao++;
                 // Each string runs as its own statement on a new connection, so inserts done
                 // before a failure remain.
-                Execute.inserir(linha);
+                try
+                {
+                    Execute.inserir(linha);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("Falha na carga na instrução " + posicao + " de " + lista.Count + ": " + linha, ex);
+                }
             }
 
         }
